The helpers that turn a collection into text always write out every item. A long list of errors, names or GUIDs therefore gives a text that grows without bound, which is unreadable in a message box or a narrow column. Callers should be able to say how many items to show at most, for bulleted, prefixed, multi-line GUID and comma-separated text alike. A shortened text should end by saying how many items were left out. A limit below one should be rejected, and a missing collection should give empty text when a limit is passed. Calls without a limit must return what they return today.

The text helpers here all work the same way at heart. They walk the whole collection and append each element with whatever decoration the chosen form asks for. The bulleted form hands the list on with "• " and "\r\n", the prefixed form hands it on with an empty suffix, and the comma form joins with ", ". None of them takes a number, so the length of the result depends only on how much the caller passes in.

That is fine for three items and poor for three hundred. Several report screens pass collected error messages straight into an error dialog through GetStringFromList, and others build a column or summary text from names. With one line per item, a bulk operation that fails on many rows probably gives a dialog taller than the screen. The useful part, the first few messages and the total, gets lost.

A caller could cut the list itself before calling, but a plain Take loses the fact that anything was cut, and that is worse than a long text because it misleads. Each caller would then have to count the rest and phrase the remainder, and the wording would drift from screen to screen. The place that formats the list is the right place to shorten it.

I want the limit to be opt-in. Callers rely on the full text today, and some of it may be copied out of a dialog or compared, so a silent default limit would change results nobody asked to change. I therefore add overloads that take a maxItems argument and leave the existing signatures as they are. An optional parameter on the existing methods would look shorter, but it changes their compiled signature for assemblies built separately, and it needs a magic value that means "no limit".

The main design question is where the remainder goes. I treat it as one more item, with the text "... and {0} more". The reason is the prefixed form: its prefix is the only thing that separates one item from the next, because the suffix is empty. A remainder appended afterwards as bare text would stick to the last shown item. As an ordinary item it receives the bullet, the prefix, the line break or the comma with no special case in any of the forms.

That makes the shape of the code simple. One private helper, LimitItems, turns a sequence into at most maxItems texts plus, when something is left over, the remainder entry. Each new overload runs its input through it and passes the result to the formatting that already exists. The bullets, line breaks and delimiters keep a single definition, so the limited and unlimited texts cannot drift apart.

Take five names, Alpha, Beta, Gamma, Delta and Epsilon. The comma form today gives "Alpha, Beta, Gamma, Delta, Epsilon", and it still does when no limit is passed. With a limit of 2 it gives "Alpha, Beta, ... and 3 more". The bulleted form with the same limit gives "• Alpha\r\n• Beta\r\n• ... and 3 more\r\n", where today the only possible result is five bulleted lines.

With a limit of 5 or more, those five names pass through LimitItems untouched: hiddenCount stays 0, no remainder is added, and the text equals the unlimited one. The test is result.Count < maxItems, so exactly maxItems items are shown and the sixth of six is the first to be counted as hidden. With six names and a limit of 5 the text ends with "... and 1 more". That entry takes as much room as the item it hides, but a limit that means exactly what it says is easier to explain than one that sometimes stretches by one.

The bulleted overload deliberately goes back through the one-argument GetStringFromList and does not call the three-argument form with the bullet strings itself. Whatever that method does with an empty or very short list then applies to the limited list too. A limit of 1 over several items still produces two entries, the item and the remainder, so it is never mistaken for a list with a single element.

The comma form accepts any IEnumerable, and at least one caller passes a Select over its links. Asking for a count first and then enumerating would run such a query twice. LimitItems walks the sequence once, keeps the first texts and counts the others, so it needs no Count and no second pass. It does walk to the end, which is unavoidable if the number left out is to be right.

GUIDs need one more thing. The multi-line form wraps each TGuid in a BLBaseGUID and asks for its short string, and there is no point in doing that for items that will not be shown. LimitItems therefore takes a conversion function and applies it only to shown items. I move the existing conversion expression into a small method, TransportGuidToShortString, which both the present loop and the new overload use, so the two write a GUID the same way. The empty check stays ahead of the shared line joining, so an empty input gives string.Empty there as well.

A limit of zero or less makes no sense: the text would be nothing but a count. I reject it with ArgumentOutOfRangeException, before looking at the items, so a wrong limit shows up even when the list happens to be empty. A null collection is different, since for text it simply means there is nothing to list. The new overloads return an empty text for it in every form. The present prefix-and-suffix form goes straight into its foreach and so throws on null; I leave that alone, because calls without a limit are to keep their behaviour.

Overload resolution needs a moment's care, because GetStringFromList already has two- and three-argument forms. The new ones differ by an int where the old ones take a string, or by a fourth argument, so no existing call becomes ambiguous, not even one that passes null for a prefix. The prefixed overload is an extension method like its unlimited counterpart, and the others are plain static methods like theirs.

Tests should pin down the boundary for each form: one item fewer than the limit, exactly the limit, and one more. They should check the exact five-name texts above, a prefix such as "\n- " to show that the remainder is separated like any item, and a limit of 0 throwing even for an empty list. A counting iterator passed to the comma form should show that the sequence is enumerated once. A few calls without a limit belong beside them, to hold the present texts in place.

@@ -2,7 +2,8 @@
  * Static helpers that turn GUID collections into transport arrays or short strings. Others join
  * strings into bulleted, prefixed or comma-separated text, or pick the largest or smallest item of
  * a sequence through IComparable. Several are extension methods, and the shorter overloads fill in
- * defaults for the longer ones.
+ * defaults for the longer ones. The text helpers also have overloads with a maxItems limit, which
+ * show the first items only and end with the number of items left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public static class BLHelper
     {
+        // Ends a shortened text. It stands as one more item, so it gets the same bullet, prefix or
+        // delimiter as the items before it.
+        private const string HiddenItemsFormat = "... and {0} more";
+
         public static TGuid[] ConvertBLGUIDArray(ICollection<BLBaseGUID> list, bool checkGuidIsEmpty)
         {
             var result = new TGuid[list.Count];
@@ -42,9 +47,22 @@
             return GetStringFromList(list, "• ", "\r\n");
         }
 
+        public static string GetStringFromList(ICollection<string> list, int maxItems)
+        {
+            // A list within the limit reads as it does without one. Five items with a limit of 2
+            // become "• a\r\n• b\r\n• ... and 3 more\r\n".
+            return GetStringFromList(LimitItems(list, maxItems, item => item));
+        }
+
         public static string GetStringFromList(this ICollection<string> list, string beforeItem)
         {
             return GetStringFromList(list, beforeItem, string.Empty);
+        }
+
+        public static string GetStringFromList(this ICollection<string> list, string beforeItem, int maxItems)
+        {
+            // The prefix is all that separates the items here, so the closing count needs it too.
+            return GetStringFromList(list, beforeItem, string.Empty, maxItems);
         }
 
         public static string GetStringFromList(ICollection<string> list, string beforeItem, string afterItem)
@@ -59,6 +77,12 @@
                 result.Append(afterItem);
             }
             return result.ToString();
+        }
+
+        public static string GetStringFromList(ICollection<string> list, string beforeItem, string afterItem,
+            int maxItems)
+        {
+            return GetStringFromList(LimitItems(list, maxItems, item => item), beforeItem, afterItem);
         }
 
         public static T Max<T>(IEnumerable<T> items)
@@ -101,8 +125,22 @@
                 return string.Empty;
             ICollection<string> shortGuids = new Collection<string>(); 
             foreach (var item in items)
-                shortGuids.Add(GuidToShortString(new BLBaseGUID(item)));
+                shortGuids.Add(TransportGuidToShortString(item));
             return shortGuids.GetMultiLineString();
+        }
+
+        public static string GetMultiLineString(ICollection<TGuid> items, int maxItems)
+        {
+            // Only the GUIDs that are shown are converted to short strings.
+            var shortGuids = LimitItems(items, maxItems, TransportGuidToShortString);
+            if (shortGuids.IsEmpty())
+                return string.Empty;
+            return shortGuids.GetMultiLineString();
+        }
+
+        private static string TransportGuidToShortString(TGuid guid)
+        {
+            return GuidToShortString(new BLBaseGUID(guid));
         }
 
         public static T Min<T>(IEnumerable<T> items)
@@ -126,6 +164,34 @@
             return result;
         }
 
+        private static ICollection<string> LimitItems<T>(IEnumerable<T> items, int maxItems,
+            Func<T, string> toText)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems,
+                    "At least one item has to be shown.");
+
+            ICollection<string> result = new Collection<string>();
+            // A null sequence has nothing to list, so it gives no entries.
+            if (items == null)
+                return result;
+
+            // The sequence may be a lazy query, so it is walked only once: the first maxItems items
+            // are kept and the others are just counted.
+            var hiddenCount = 0;
+            foreach (var item in items)
+            {
+                if (result.Count < maxItems)
+                    result.Add(toText(item));
+                else
+                    hiddenCount++;
+            }
+
+            if (hiddenCount > 0)
+                result.Add(string.Format(HiddenItemsFormat, hiddenCount));
+            return result;
+        }
+
         private static string GetSeparatedString(IEnumerable<string> items, string delimiter)
         {
             StringBuilder result = new StringBuilder();
@@ -144,5 +210,11 @@
         {
             return GetSeparatedString(items, ", ");
         }
+
+        public static string GetCommaSeparatedString(IEnumerable<string> items, int maxItems)
+        {
+            // Five items with a limit of 2 become "a, b, ... and 3 more".
+            return GetCommaSeparatedString(LimitItems(items, maxItems, item => item));
+        }
     }
 }
